The player detail panel always works with its full set of button flags, so a screen that embeds it cannot say that only some of the six actions make sense there. Let a screen choose which actions are available. Actions left out should be disabled for any player, and the detail popup opened from the panel should receive the same choice. Screens that choose nothing must behave as they do now.

The panel already has the right idea in `btntype`, but it is a private field that starts at `btnType.Max`, and its own comment says that it is passed unchanged to `PlayerDetailBoxUI.Open` by `OnGrow` and `OnLevel`. An embedding screen has no way to set it, and neither `Apply` overload consults it. All that a caller can influence is ownership plus either `bEnableForce` or `_detailButton`, and both of those go straight into `SetButtonEnable` as one switch for the panel, not as a choice per action.

The type for that choice is public, and `PlayerDetailBoxUI.OpenCompare` already takes a `btnType` that defaults to `Max`, so callers know the vocabulary. I therefore want a small public setter that stores the flags, plus a private step at the end of both `Apply` overloads that switches off every button whose bit is clear. Another optional parameter on `Apply` is the obvious alternative, but there are two overloads, one already with an optional argument, and a screen's choice is normally fixed while `Apply` runs for each player. A setter fits that better and leaves existing calls untouched.

The new step only ever disables. That keeps `SetButtonEnable` in charge of ownership and scene rules, because a set bit never turns on something it has refused. It has to run after `SetButtonEnable`, otherwise its result would be overwritten. Take flags with only bits 0 and 1 set, value 3. At present there is no way to supply that, and the buttons are whatever `SetButtonEnable` leaves. With the new step, indexes 0 and 1 keep that state and indexes 2 to 5 end up disabled. With the starting value every bit is set, the condition never holds, and nothing differs for a screen that makes no choice.

Timing needs care. The setter does not refresh the buttons, since a newly permitted button can only be restored by working out the ownership rules again. The buttons therefore follow at the next `Apply`, whereas the popup calls use the new flags immediately; the summary on the setter should say so. The field's comment also has to change, because the value is no longer fixed. The loop stops at the shorter of `Btn.Length` and `Type.Max`, and an unassigned array is skipped. The popup probably treats a partial set the way its compare entry does, but how it handles one still has to be checked.

A test should pin down three things: without a choice, both overloads leave the same button states as today; with value 3, an owned player keeps only the first two buttons at most; and going from value 3 back to `Max` followed by `Apply` restores the rest. A case for another player with the second bit clear is worth adding too, since a left-out action must be disabled regardless of ownership.

@@ -69,7 +69,8 @@
 	//==========================================================
 	private PlayerBase	player;
 	/// <summary>
-	/// Starts with all flags set and is passed unchanged to PlayerDetailBoxUI.Open by OnGrow and
+	/// Flags of the actions this panel offers; bit n stands for Btn[n]. Starts with all flags set,
+	/// can be narrowed through SetButtonType, and is passed to PlayerDetailBoxUI.Open by OnGrow and
 	/// OnLevel.
 	/// </summary>
 	private int btntype = (int)btnType.Max;
@@ -121,6 +122,7 @@
 		Adjust();
 
 		SetButtonEnable( bMyPlayer , _detailButton);
+		ApplyButtonType();
 	}
 
 	/// <param name="_player">해당 버튼을 보여줄 플레이어</param>
@@ -133,6 +135,32 @@
 		Adjust();
 
 		SetButtonEnable( bMyPlayer ,bEnableForce);
+		ApplyButtonType();
+	}
+
+	/// <summary>
+	/// Limits the action buttons to the flags in _type. The buttons follow on the next Apply, while
+	/// OnGrow and OnLevel pass the new flags on at once.
+	/// </summary>
+	/// <param name="_type">사용할 버튼 플래그</param>
+	public	void	SetButtonType(btnType _type)
+	{
+		btntype	= (int)_type;
+	}
+
+	//==========================================================
+	void	ApplyButtonType()
+	{
+		// Runs after SetButtonEnable and only switches buttons off, so a set flag never enables a
+		// button that SetButtonEnable has refused.
+		if( null == this.Btn ) return;
+
+		int		count	= Mathf.Min(this.Btn.Length, (int)Type.Max);
+		for(int i=0; i<count; i++)
+		{
+			if( 0 == (btntype & (1 << i)) )
+				Btn[i].isEnabled	= false;
+		}
 	}
 
 	//==========================================================
